The pending remissions report leaves out lines that still have a quantity to deliver. A line vanishes when its entradas or salidas has no value, when its client is not registered, or when its reference is missing from the catalogue, and nothing tells the reader. Users rely on this list to know what is owed, so every such line must appear, with a missing movement counted as zero. Lines without a client name should show the client's number and a clear text, and each client's lines must stay together. Balances whose remission does not exist stay out.

The report's detail table comes from one query over saldosremisiones, and that query decides both what counts as pending and which rows survive. The arithmetic is simple: cantidad plus entradas minus salidas, keeping whatever is not zero. The trouble is that several conditions unrelated to that arithmetic also remove rows, and they do so silently. A reader who sees a shorter list has no way to know that something is owed but absent.

The first cause is how SQL treats missing values. If entradas or salidas is NULL, the whole sum is NULL, and NULL <> 0 is neither true nor false, so the WHERE clause rejects the row. Whether the columns allow NULL is something I still have to check in the database, but nothing in the query protects against it. A line with no movements yet is the most natural place for such a gap, and it is also the line that is most fully pending.

Take a line with cantidad 10 and both movements NULL. Under the present query the sum is NULL and the line is dropped, although all 10 units are outstanding. With each movement read as zero when absent, the sum is 10 and the line is listed with Pendiente 10. With cantidad 10, entradas NULL and salidas 4, the present result is again NULL and nothing appears, while the new result is 6.

The zero filter itself must keep working. A line with cantidad 5, entradas NULL and salidas 5 is absent today because of the NULL, and it is absent afterwards because the sum really is 0. A line with 10, 2 and 5 gives 7 under both forms. So ISNULL only changes rows where a movement has no value, and it has to be applied in both the selected column and the WHERE clause, otherwise a row could pass the filter and still show an empty Pendiente.

I leave cantidad alone. A missing movement has an obvious reading, namely that nothing moved, but a missing ordered quantity does not mean zero was ordered. Turning it into zero would invent a figure, and the Pedida column would still be blank beside it. That case is a data error of a different sort, and the task only speaks of the two movements.

The second cause is the inner join to Clientes. It requires C.IdCliente to equal EN.Nit, so a remission whose client is not registered loses all its lines. The goods are still owed, and the header still carries the Nit, which is enough to identify whom they are owed to. A left join keeps the row and leaves the client columns empty, so the label then has to be built from something else.

The label currently concatenates the trimmed IdCliente, a dash and the trimmed Nombres. Concatenating NULL normally yields NULL, so a plain left join would list the row with an empty Cliente, and that already happens today for a registered client whose Nombres is NULL. I therefore take the client's own number when there is one and the header's Nit otherwise, and I replace an absent name with a short text. For a Nit of 900 with no client the present report shows nothing, while the new one shows "900 - Sin nombre registrado". If even the Nit is NULL, the number part becomes empty and the text still appears.

I use COALESCE for these strings and not ISNULL, because ISNULL forces the result into the type and length of its first argument and could cut the replacement text when the name column is short. The text goes in as a parameter from a constant, which keeps the wording in one place and fits the existing habit of clearing the command's parameters after each fill. The separate Nombres column gets the same replacement, since the report definition probably uses either field and a blank one there would be just as confusing.

The third cause is the inner join to Referencias. No column of R is selected; the join only demands that S.referencia exists in the catalogue. That makes a missing catalogue entry hide a real debt. A left join would stop the loss too, but it would contribute nothing to the output, and if a reference code ever appeared twice it would list the same balance twice. Leaving the table out is the simpler answer. The unqualified entradas and salidas almost certainly belong to saldosremisiones, and running the query once against the real schema confirms that.

I considered loosening the joins to Remisiones2 and Remisiones1 as well and decided against it. They supply the value, the date and the Nit, and a balance without its remission line or header has no document behind it. It may well be the residue of something deleted. Listing it would put rows on the report with no date, value or client, which is a different decision from recovering lines that belong to an existing remission.

Ordering needs attention as a consequence. The query sorts only by C.Nombres, and all lines without a registered client share a NULL there, so several unregistered clients would come out mixed. Adding EN.Nit as a second key keeps each one together, and it also separates two registered clients who happen to have the same name, which the present order does not guarantee. SQL Server places NULL first in an ascending sort, so the unnamed lines land at the top, where somebody can notice and correct the missing record.

The query now carries several rules that need explaining, so I give it a method of its own, CargarPendientes, which receives the adapter and the table. CargarReporte keeps the same steps around it: the company data source is added before, and the table is still bound as DataSet1 right after. The output column names stay Cliente, Nombres, numero, Fecha, Pedida, Pendiente and Valor, so the report definition should need no change.

The menu opens this form with an empty second argument, and that call is untouched because neither constructor changes. What users notice is a possibly longer list, the replacement text for missing names, and the unnamed lines first. Any total computed in the report will probably rise for the same reason, which is the correction being asked for and not a side effect to avoid.

A test should run the query against a small database with one remission and vary one thing at a time: both movements NULL, only one NULL, movements that cancel out the quantity, an unregistered Nit, a registered client without a name, and a reference absent from Referencias. Each should produce exactly one row or none, as described above. Two further cases matter: a balance with no Remisiones2 row must stay out, and two unregistered clients with interleaved remissions must come out in separate blocks.

@@ -5,6 +5,10 @@
  * table with company data and one with the pending lines, binds both to
  * InformeRemisionesPendientes.rdlc and refreshes the viewer. Both queries share one adapter,
  * command and open connection, and the finally block releases them whether loading worked or not.
+ *
+ * A line is listed whenever its remission exists and its pending quantity is not zero. Movements
+ * without a value, clients that are not registered and references missing from the catalogue do
+ * not hide it; CargarPendientes holds those rules.
  */
 namespace SELRAZO.Informes {
     using System;
@@ -25,6 +29,11 @@
         /// </summary>
         string bd_Admin = "";
         string nombre_reporte = "";
+        /// <summary>
+        /// Text shown in place of the client's name when the client is not registered or has no
+        /// name.
+        /// </summary>
+        private const string SinNombre = "Sin nombre registrado";
         private System.Windows.Forms.Panel panel1;
         System.ComponentModel.IContainer components = null;
         private ReportViewer reportViewer1;
@@ -142,30 +151,7 @@
                 this.reportViewer1.LocalReport.DataSources.Add(ec);             
 
 
-                // Pending is cantidad + entradas - salidas. For example, 10 ordered, 2 in and 5
-                // out gives 7. Rows where this comes to 0 are dropped. The inner joins also drop
-                // any balance without a matching remission line, header, client or reference.
-                // Sorting by client name keeps each client's lines together.
-                sqldatatabla.SelectCommand.CommandText = string.Format(@"SELECT  
-                                                                        RTRIM(LTRIM(C.IdCliente)) + ' - ' + RTRIM(LTRIM(C.Nombres)) AS Cliente, 
-                                                                        C.Nombres, 
-                                                                        S.numero, 
-                                                                        EN.Fecha, 
-                                                                        S.cantidad AS Pedida, 
-                                                                        S.cantidad + entradas - salidas AS Pendiente, 
-                                                                        DE.Valor 
-                                                                    FROM 
-                                                                        saldosremisiones S 
-                                                                        INNER JOIN Remisiones2 DE ON DE.ID = S.ID
-                                                                        INNER JOIN Remisiones1 EN ON EN.Numero = DE.Numero
-                                                                        INNER JOIN Clientes C ON C.IdCliente = EN.Nit 
-                                                                        INNER JOIN Referencias R ON R.IdReferencia = S.referencia 
-                                                                    WHERE 
-                                                                        S.cantidad + entradas - salidas <> 0
-                                                                    ORDER BY 
-                                                                        C.Nombres");
-                sqldatatabla.Fill(dtDetalle);
-                sqldatatabla.SelectCommand.Parameters.Clear();
+                CargarPendientes(sqldatatabla, dtDetalle);
                 // DataSet1 carries the pending lines, and its name must match the report
                 // definition too.
                 ReportDataSource rds = new ReportDataSource("DataSet1", dtDetalle);
@@ -204,6 +190,47 @@
             }
         }
         //***************************************************
+        /// <summary>
+        /// Fills dtDetalle with every remission line that still has a pending quantity. The
+        /// adapter must already have a SelectCommand with an open connection.
+        /// </summary>
+        private void CargarPendientes(SqlDataAdapter sqldatatabla, DataTable dtDetalle) {
+            // Pending is cantidad + entradas - salidas. For example, 10 ordered, 2 in and 5 out
+            // gives 7. A movement without a value counts as 0; otherwise the sum would be NULL and
+            // the WHERE would drop the line. Rows where the sum comes to 0 are left out.
+            //
+            // The inner joins leave out balances whose remission line or header does not exist.
+            // The client is optional: without it the line is labelled with the Nit of the header
+            // and the text in SinNombre. Referencias is not consulted, because the report shows
+            // nothing from it and a missing reference must not hide a pending line.
+            //
+            // Sorting by name and then by Nit keeps each client's lines together, even when two
+            // clients share a name or have none. Lines without a name come first.
+            sqldatatabla.SelectCommand.CommandText = @"SELECT
+                                                            COALESCE(RTRIM(LTRIM(C.IdCliente)), RTRIM(LTRIM(EN.Nit)), '')
+                                                                + ' - '
+                                                                + COALESCE(RTRIM(LTRIM(C.Nombres)), @SinNombre) AS Cliente,
+                                                            COALESCE(C.Nombres, @SinNombre) AS Nombres,
+                                                            S.numero,
+                                                            EN.Fecha,
+                                                            S.cantidad AS Pedida,
+                                                            S.cantidad + ISNULL(entradas, 0) - ISNULL(salidas, 0) AS Pendiente,
+                                                            DE.Valor
+                                                        FROM
+                                                            saldosremisiones S
+                                                            INNER JOIN Remisiones2 DE ON DE.ID = S.ID
+                                                            INNER JOIN Remisiones1 EN ON EN.Numero = DE.Numero
+                                                            LEFT JOIN Clientes C ON C.IdCliente = EN.Nit
+                                                        WHERE
+                                                            S.cantidad + ISNULL(entradas, 0) - ISNULL(salidas, 0) <> 0
+                                                        ORDER BY
+                                                            C.Nombres,
+                                                            EN.Nit";
+            sqldatatabla.SelectCommand.Parameters.AddWithValue("@SinNombre", SinNombre);
+            sqldatatabla.Fill(dtDetalle);
+            sqldatatabla.SelectCommand.Parameters.Clear();
+        }
+        //***************************************************
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
                 components.Dispose();
